Position on a formula parameter is tied to whichever formula owned the parameter when the value was first used. If the parameter is then given to another formula, Position keeps watching the old formula's list and nobody is told that it may have changed. A parameter whose Formula is null has no defined Position at all, although null is an accepted value. Position should follow the current owner, announce itself when the owner changes, read -1 while there is no owner, and reject writes in that state with an InvalidOperationException. Editors that show or sort by position depend on this.

Position is a calculated member that gets created once, on first use, and is kept in _positionMember for the life of the wrapper. It is handed three methods: DerivePosition for the value, SubscribePosition for the publisher to watch, and ReverseDerivePosition for writes. SubscribePosition answers with Formula.Parameters, which is the list of whatever formula owns the parameter at the moment it is asked. Nothing ever replaces the member, so nothing makes it ask again.

That would be fine if the owner were fixed, but Formula has a setter that writes Data.OwnerFormula, and ProcessMemberChangedEvent has a case for that very member. The case raises Formula and nothing else. So the class knows the owner can change, tells listeners about it, and yet leaves Position hanging on the previous owner's list.

Take a parameter at index 2 of formula A that is given to formula B, where it lands at index 0. Under the present lines the member has taken A's Parameters as its publisher. Listeners hear Formula but not Position, and later reordering in B reaches nobody through this member. If the member keeps its last value between publisher events, which I think is probable, Position still reads 2. With the new lines the member for A is dropped, one for B is made when it is needed, Position is announced after Formula, and a read derives from B and gives 0 once B lists the parameter there.

The second gap is the parameter without an owner. The Formula setter takes null on purpose and its comment says that null clears the owner. DerivePosition then calls ParametersIndexOf on whatever the factory makes of a null owner, probably null, in which case reading Position fails with a null reference. SignAllDerived runs into the same thing through SubscribePosition. With the new lines such a parameter reads -1, and signing it simply leaves the subscription for later.

I choose -1 because it is the usual answer for an index that does not exist. Making Position nullable would say it more plainly, but that changes the property's type and breaks callers of IFormulaParameter. Writing is different: there is no list to move within, and quietly dropping the request would hide a mistake. So the setter throws an InvalidOperationException with a text that names the cause. For example, writing 0 to an unowned parameter today goes on to ReverseDerivePosition and Formula.ParametersMove, and probably ends in a null reference; afterwards it stops at the setter.

For following the owner, the tempting short route is to call SubscribeValue again on the existing member when OwnerFormula changes. I do not want to rest on that, because I do not know whether a second call asks for the publisher anew or returns early as already subscribed. Building a new member through the same factory call uses only behaviour the class already relies on, and a new member cannot carry a remembered value over from the old formula.

To know when a rebuild is due I keep the owner data object the member was made for. RebindPosition compares it with the present Data.OwnerFormula and does nothing when they are equal. This matters because it is called from two places: the Formula setter, so that a read right after the assignment is already correct, and the OwnerFormula case, so that changes made directly on the data are covered too. Whichever comes second finds the work done. The comparison assumes that the data object returns an equal owner each time it is asked, which still has to be checked; if it did not, each owner event would merely cause a spare rebuild.

Subscription needs one more piece of state. Today SignAllDerived subscribes the member so that it tracks the list before its first read, and a replacement has to keep that promise. _positionSigned records that signing has happened, and BindPosition subscribes any member made after that. I set the flag after the first subscription rather than before it, otherwise a member created inside that same call would be subscribed twice. In a wrapper that was never signed, the replacement stays lazy and is made by the next read.

Inside BindPosition the order also matters. The field is assigned before SubscribeValue is called, since subscribing might raise a notification and a listener might read Position at once. With the field still empty that read would start building a second member.

One thing I cannot tidy up is the dropped member. The class calls nothing on a calculated member beyond Value and SubscribeValue, so I have no known way to detach it from the old list. It may go on announcing Position when the former formula is reordered. That is redundant but not wrong, because listeners then read the current member. It may also call DerivePosition while the parameter has no owner, which is why that method checks for one itself instead of trusting Position to do so. If the member type turns out to offer a way to unsubscribe, RebindPosition is the place to use it.

There is a short window during a transfer when the data already names the new owner but the new formula's list does not yet contain the parameter. Position then gives whatever ParametersIndexOf answers for an absent item, probably -1, and is corrected when the new list publishes. Since a signed member is now subscribed to that list, the correction arrives by itself. I leave ReverseDerivePosition alone: it already looks up Formula at the time of the write, so it moves the parameter in its current owner.

Tests should pin down the transfer first: sign a parameter in A, assign B, expect notifications for Formula and Position in that order from the owner event, then reorder B and expect Position to follow. A second test clears the owner, expects -1 on reading and InvalidOperationException on writing, then attaches a formula and expects a live value again. A third signs a parameter that has no owner, expects no exception, and checks that it tracks the list once it gets one. Finally, assigning the same formula again should not create another member.

@@ -2,9 +2,10 @@
  * Wraps formula-parameter data. Body, Name, Id and the owning formula pass straight through to the
  * data object. Position is a calculated member: it is derived from the parameter's index in its
  * formula's Parameters, and setting it moves the parameter within that list. The member subscribes
- * to the Parameters publisher, so the value follows reordering. Changes to data members are
- * re-raised as property notifications under the wrapper's names, and an OwnerFormula change is
- * reported as Formula.
+ * to the Parameters publisher, so the value follows reordering. The member belongs to one owning
+ * formula and is replaced when the owner changes. Without an owner Position is -1 and cannot be
+ * set. Changes to data members are re-raised as property notifications under the wrapper's names,
+ * and an OwnerFormula change is reported as Formula and Position.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas;
 using Welletec.Polynom.Common.Subscriptions;
@@ -33,23 +34,80 @@
         // "a_1_". A null value throws NullReferenceException at the first Replace.
         set => Data.Name = value.Replace('[', '_').Replace(']', '_');
     }
+    // Position of a parameter that belongs to no formula.
+    private const int NoPosition = -1;
     private ICalculatedMember<int> _positionMember;
+    // The owner data object that _positionMember was created for.
+    private object _positionOwner;
+    // True once SignAllDerived has run. Members created after that are subscribed at once.
+    private bool _positionSigned;
     /// <summary>
-    /// Created on first use. DerivePosition supplies the value, SubscribePosition supplies the
-    /// publisher to watch, and ReverseDerivePosition handles writes.
+    /// Created on first use and again after a change of owner. Null while there is no owner.
     /// </summary>
-    private ICalculatedMember<int> PositionMember => _positionMember ?? (_positionMember = MembersFactory.CreateCalculatedMember(this, DerivePosition, "Position", SubscribePosition, ReverseDerivePosition));
+    private ICalculatedMember<int> PositionMember
+    {
+        get
+        {
+            if (_positionMember == null)
+                BindPosition();
+            return _positionMember;
+        }
+    }
+    /// <summary>
+    /// The index in the owning formula's Parameters, or -1 while the parameter has no formula.
+    /// Setting it without a formula throws InvalidOperationException.
+    /// </summary>
     public int Position
     {
-        get => PositionMember.Value;
-        set => PositionMember.Value = value;
+        get => PositionMember?.Value ?? NoPosition;
+        set
+        {
+            if (Data.OwnerFormula == null)
+                throw new System.InvalidOperationException("The position of a parameter without a formula cannot be set.");
+            PositionMember.Value = value;
+        }
+    }
+    /// <summary>
+    /// Creates the position member for the current owner, if there is one. DerivePosition supplies
+    /// the value, SubscribePosition supplies the publisher to watch, and ReverseDerivePosition
+    /// handles writes.
+    /// </summary>
+    private void BindPosition()
+    {
+        object owner = Data.OwnerFormula;
+        if (owner == null)
+            return;
+        // The field is assigned before subscribing, so a listener that reads Position meanwhile
+        // gets this member.
+        _positionMember = MembersFactory.CreateCalculatedMember(this, DerivePosition, "Position", SubscribePosition, ReverseDerivePosition);
+        _positionOwner = owner;
+        if (_positionSigned)
+            _positionMember.SubscribeValue();
+    }
+    /// <summary>
+    /// Drops a position member that was created for another owner. A signed parameter gets its new
+    /// member at once, otherwise the next read creates it.
+    /// </summary>
+    private void RebindPosition()
+    {
+        if (object.Equals(_positionOwner, Data.OwnerFormula))
+            return;
+        _positionMember = null;
+        _positionOwner = null;
+        if (_positionSigned)
+            BindPosition();
     }
     public IFormula Formula
     {
         // The getter asks the factory for a wrapper around the current owner data on every read.
-        // The setter stores only the data object, and null clears the owner.
+        // The setter stores only the data object, and null clears the owner. Position is bound to
+        // the new owner right away.
         get => _registry.FormulasPackageRegistry.ModelObjectsFactory.CreateFormula(Data.OwnerFormula);
-        set => Data.OwnerFormula = value?.Data;
+        set
+        {
+            Data.OwnerFormula = value?.Data;
+            RebindPosition();
+        }
     }
     public Right? CalculateRight()
     {
@@ -69,8 +127,9 @@
     }
     private int DerivePosition()
     {
-        // The value is whatever index the owning formula reports for this parameter.
-        return Formula.ParametersIndexOf(this);
+        // The value is whatever index the owning formula reports for this parameter. A member of a
+        // former owner may still ask after the owner was cleared.
+        return Data.OwnerFormula == null ? NoPosition : Formula.ParametersIndexOf(this);
     }
     private bool ReverseDerivePosition(int value)
     {
@@ -79,18 +138,24 @@
         Formula.ParametersMove(Formula.ParametersIndexOf(this), value);
         return true;
     }
+    /// <summary>
+    /// The list of the current owner. Position members are created only while there is an owner.
+    /// </summary>
     private IPublisher SubscribePosition()
     {
         return Formula.Parameters;
     }
     /// <summary>
     /// After the base signs its derived members, the position member is subscribed as well, so it
-    /// tracks the Parameters list before its first read.
+    /// tracks the Parameters list before its first read. Without an owner the subscription waits
+    /// until the parameter gets one.
     /// </summary>
     public override void SignAllDerived()
     {
         base.SignAllDerived();
-        PositionMember.SubscribeValue();
+        PositionMember?.SubscribeValue();
+        // Set last, so a member created by the line above is not subscribed twice.
+        _positionSigned = true;
     }
     /// <summary>
     /// Only Body, Name and OwnerFormula are mapped. Other member names get only the base handling.
@@ -107,7 +172,10 @@
                 OnPropertyChanged("Name");
                 break;
             case "OwnerFormula":
+                // The owner may have been changed on the data object, past the Formula setter.
+                RebindPosition();
                 OnPropertyChanged("Formula");
+                OnPropertyChanged("Position");
                 break;
         }
     }
